In the tax-free verification window, closing the calendar of the lj_date picker always sends the keyboard focus to dlzm_no and selects its text, even when the user has only opened the calendar and dismissed it. Someone who backs out with Escape, or who looks at a date already filled in, is thrown out of the date field and can easily type over the next one. The focus should move on only when the calendar leaves a date different from the one before it was opened. Otherwise, including when the same date is chosen again, the window should leave the focus alone.

The handler for the calendar closing, lj_date_CalendarClosed, does two things without any condition: it focuses dlzm_no and selects everything in it. That is a convenience for the person who has just picked a date and wants to carry on with the next field. The trouble is that the event it hangs on says only that the drop-down is gone. It fires the same way whether a day was chosen, Escape was pressed or the user clicked somewhere else.

The cost is more than a misplaced caret. Because the text of dlzm_no is fully selected, the next keystroke replaces whatever was there. This window is also created by the view model's modify code, so dlzm_no probably often holds a saved value when this happens. A user who opens the calendar to check the weekday, closes it and types a correction to the date ends up overwriting a different field.

The smallest remedy would be to stay put when SelectedDate is null. That covers an empty picker that is dismissed, but not a record whose date is already filled in, which is the case where there is most to lose. To tell a choice from a dismissal I need the date as it stood before the calendar opened. DatePicker raises CalendarOpened as the counterpart of CalendarClosed, so I take the value there, keep it in a private field, and compare when the calendar closes. The new event is hooked up in the same case of Connect that hooks the existing one, through a small static helper shaped like AddCalendarClosedHandler.

There is a subtlety in when to compare. Moving through the calendar with the arrow keys changes SelectedDate while the drop-down is still open, and Escape then restores the earlier date. As far as I know the picker closes the drop-down first and restores the date after that, so a comparison made directly inside the closing event could still see the temporary date and take a cancelled choice for a real one. I therefore post the comparison to the window's dispatcher at Input priority, which lets the current key press or click finish first. It is right whichever order the picker uses, and the only price is that the focus moves a moment later than it does now.

Take a record whose lj_date is 10 May 2023. The user opens the calendar and presses Escape. Under the present lines dlzm_no gets the focus and its text is selected. Under the new ones the remembered value is 10 May 2023, SelectedDate is 10 May 2023 again by the time it is read, and the method returns without touching anything. Now take an empty picker where the user clicks 10 May 2023: the remembered value is null, the current one is not, and the focus goes to dlzm_no with its text selected, as today.

One case is a deliberate trade. If the user opens the calendar and clicks the very date that was already set, the value is unchanged, and SelectedDate alone cannot tell that apart from a dismissal. I treat it as nothing picked. The user then has to move on by hand, which is a far milder nuisance than losing the contents of another field. Watching keys and mouse clicks to separate the two would add a good deal of code for little gain.

When nothing was picked I also do not push the focus back to lj_date. The picker looks after its own focus when its drop-down closes, and if the user dismissed the calendar by clicking another box, that box is where they want to be. A date that ends up null counts as nothing picked as well, so that check comes before the comparison.

The constructor keeps its form, so the modify and print code that creates this window is unaffected. A check on a running window should pin down four paths: an empty picker dismissed, a filled one dismissed, arrow keys followed by Escape, and a new date chosen. Only the last should land in dlzm_no. The arrow-key path matters most, because it is the one that depends on the comparison being postponed.

@@ -14,6 +14,7 @@
 	using System.Diagnostics;
 	using System.Windows.Markup;
 	using System.Windows.Media.Animation;
+	using System.Windows.Threading;
 
 	public partial class ModifyOrAddSCCigaretteTaxFreeVerification : WinModification, IComponentConnector
 	{
@@ -40,6 +41,9 @@
 		internal TextBox flag;
 
 		private bool _contentLoaded;
+
+		// the date lj_date held when its calendar was last opened
+		private DateTime? _dateBeforeCalendar;
 		
 		// the obfuscator's runtime hook, declared nowhere (as Program.RuntimeHook): nothing to run
 		private static void RuntimeHook(object window)
@@ -62,8 +66,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void lj_date_CalendarOpened(object e, RoutedEventArgs o)
+		{
+			_dateBeforeCalendar = lj_date.SelectedDate;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void lj_date_CalendarClosed(object e, RoutedEventArgs o)
 		{
+			// on Escape the picker may put the earlier date back only after this event,
+			// so the date is compared once the current key or click has been handled
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(LeaveDateIfPicked));
+		}
+
+		// moves on to dlzm_no only if the calendar has left a new date behind;
+		// a dismissed calendar leaves the focus where it is
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LeaveDateIfPicked()
+		{
+			DateTime? picked = lj_date.SelectedDate;
+			if (!picked.HasValue || picked == _dateBeforeCalendar)
+				return;
 			FocusElement(dlzm_no);
 			SelectAllText(dlzm_no);
 		}
@@ -116,6 +139,7 @@
 				return;
 			case 7 :
 				lj_date = (DatePicker)target;
+				AddCalendarOpenedHandler( lj_date, new RoutedEventHandler( lj_date_CalendarOpened));
 				AddCalendarClosedHandler( lj_date, new RoutedEventHandler( lj_date_CalendarClosed));
 				return;
 			case 8 :
@@ -216,6 +240,12 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]		
+		internal static void AddCalendarOpenedHandler( object e,  object o)
+		{
+			((DatePicker)(e)).CalendarOpened += ((RoutedEventHandler)(o));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]		
 		internal static void AddCalendarClosedHandler( object e,  object o)
 		{
 			((DatePicker)(e)).CalendarClosed += ((RoutedEventHandler)(o));
